The ids written to the TFG table come only from where each definition stands in the list handed to the save. If the same definitions arrive in another order, the same TFG gets a different id, so two saves of identical content cannot be compared row by row. Let a caller ask for ids that follow the content of the definitions, by period and then TFG code, so that equal content always gives equal rows whatever the incoming order. This must be opt-in: existing calls keep numbering in list order, and the caller's own list must not be rearranged.

Today Lagre takes the list as it comes and folds it with Aggregate, starting at 1. Each call to LeggTilTFG writes one row and hands on the next id, so an id is nothing more than a position in the incoming list. Nothing in the definition itself influences it, and the caller has no way to say that it should.

That is awkward as soon as the list is put together in a different order. Take two definitions with Periode "2023", the first with TFGKode "B" and the second with "A". The present fold gives B id 1 and A id 2. Hand over the same two the other way round and A gets 1 while B gets 2. The content is identical, yet both rows differ from the earlier save, and anyone comparing the two tables has to see past a difference that means nothing.

I want a caller to be able to ask for an order that depends on the content. Periode first and TFGKode second is the natural choice, since it keeps each period's definitions together and a period and a code probably identify a definition. With that order, both arrangements above give A id 1 and B id 2. A definition with Periode "2024" and code "A" lands after one with Periode "2023" and code "B", because the period decides before the code does.

Always sorting would be shorter, but it would silently renumber rows for every existing call, and some other table or query may rest on the present numbers; that would have to be checked before changing the default. So the choice goes into a small enum, TFGSortering, where Ingen means list order and PeriodeOgKode means the sorted order. I prefer that to a bool because a bare true at a call site says nothing about which order it selects.

The one-argument Lagre stays and passes Ingen on to a two-argument version that holds the existing body. I choose an overload rather than an optional parameter so that the present signature survives exactly, including for anyone who passes the method as a delegate. For Ingen the helper returns the very same list, so the fold sees the same items in the same sequence as now, and a null list still fails inside Aggregate as it does today.

Sorting at the call site instead would need no new code here, but each caller would then have to know that order determines the ids, and would have to pick the same comparison as everyone else. The numbering is decided in this class, so the rule for it belongs here too. The sort uses OrderBy, which builds a new sequence and leaves the caller's list alone; an in-place sort would be a nasty side effect for a method that is supposed to save.

The text comparison has to be ordinal. The default string comparison follows the culture of the running thread, so two machines with different settings could number the same definitions differently, which would defeat the purpose. The price is that codes are compared as text: "10" comes before "9". That is acceptable, because what is wanted is a repeatable order and not a pretty one. A null Periode or TFGKode sorts ahead of any text, so such items need no special handling.

Ties need some thought. OrderBy is stable, so two items with the same period and code would keep their incoming order, and the dependence on the list would creep back in for exactly those items. I therefore continue with TFGNavn, HDGKode, TFGBasispoeng and Kostnadsvekt. Items that are still equal after that agree on every value the save copies, so it makes no difference which of them gets the lower id.

A value outside the enum should not quietly fall back to list order, since the caller would believe the ids were repeatable when they are not. The helper throws ArgumentOutOfRangeException for it, and because the helper is called before LagreTabell, nothing has been passed on for saving at that point. An empty list sorts to an empty sequence, so an empty table still goes to LagreTabell under either choice. The header comment says that ids follow list order, which is now only the default, so it has to describe both cases.

The class probably needs a database to be exercised in full, so the tests would be integration tests. The main one should save the same definitions in two different orders with PeriodeOgKode and expect identical rows, including a pair that shares period and code but differs in TFGNavn. A second should save B before A through the one-argument Lagre and expect B to keep id 1. It is also worth asserting that the list passed in has its original order afterwards.

@@ -1,8 +1,10 @@
 /*
  * Copies a list of TFG definitions into a DataTable named TFG and passes it to the inherited
  * LagreTabell, timing and logging the save. Lagre folds the list with Aggregate starting at 1, and
- * LeggTilTFG writes one row per item and returns the next id, so rows get ids 1 to n in list
- * order. The code, name and period strings become DBNull when null. HDGKode, TFGBasispoeng and
+ * LeggTilTFG writes one row per item and returns the next id, so rows get ids 1 to n in the order
+ * they are folded. That is list order, unless the caller asks for TFGSortering.PeriodeOgKode, which
+ * makes the ids depend on the content of the items and not on their place in the list.
+ * The code, name and period strings become DBNull when null. HDGKode, TFGBasispoeng and
  * Kostnadsvekt are copied directly.
  */
 using System.Data;
@@ -13,6 +15,18 @@
 
 namespace SYLAVEL.DataAksess.Ado
 {
+    /// <summary>
+    /// Decides the order in which TFG definitions get their ids when they are saved.
+    /// </summary>
+    internal enum TFGSortering
+    {
+        /// <summary>Ids follow the order of the list.</summary>
+        Ingen,
+
+        /// <summary>Ids follow Periode and then TFGKode, whatever the order of the list.</summary>
+        PeriodeOgKode
+    }
+
     [ExcludeFromCodeCoverage(Justification = "Inneholder logikk som må kjøre mot databasen for å kunne testes")]
     internal class TFGAdo : AdoBase
     {
@@ -20,7 +34,15 @@
 
         internal TFGAdo(ISylavelLogger logger) => _logger = logger;
 
-        internal void Lagre(IList<TFG> tfgListe)
+        /// <summary>
+        /// Saves the list with ids in list order.
+        /// </summary>
+        internal void Lagre(IList<TFG> tfgListe) => Lagre(tfgListe, TFGSortering.Ingen);
+
+        /// <summary>
+        /// Saves the list with ids in the order given by sortering. The list itself is not changed.
+        /// </summary>
+        internal void Lagre(IList<TFG> tfgListe, TFGSortering sortering)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell TFG");
@@ -31,7 +53,7 @@
                 // The seed 1 becomes the first row's id. With two items the calls receive 1 and 2
                 // and the fold ends at 3, a value that is not kept. An empty list still passes an
                 // empty table to LagreTabell.
-                tfgListe
+                SorterTFG(tfgListe, sortering)
                     .Aggregate(id, (current, tfg) => LeggTilTFG(tfgTabell, current, tfg));
 
                 LagreTabell(tfgTabell);
@@ -95,5 +117,29 @@
 
             return tfgId;
         }
+
+        /// <summary>
+        /// Strings are compared ordinally so that the order does not vary with the culture. The
+        /// columns after TFGKode only break ties, so items that are still equal give equal rows
+        /// apart from the id.
+        /// </summary>
+        private static IEnumerable<TFG> SorterTFG(IList<TFG> tfgListe, TFGSortering sortering)
+        {
+            switch (sortering)
+            {
+                case TFGSortering.Ingen:
+                    return tfgListe;
+                case TFGSortering.PeriodeOgKode:
+                    return tfgListe
+                        .OrderBy(tfg => tfg.Periode, StringComparer.Ordinal)
+                        .ThenBy(tfg => tfg.TFGKode, StringComparer.Ordinal)
+                        .ThenBy(tfg => tfg.TFGNavn, StringComparer.Ordinal)
+                        .ThenBy(tfg => tfg.HDGKode)
+                        .ThenBy(tfg => tfg.TFGBasispoeng)
+                        .ThenBy(tfg => tfg.Kostnadsvekt);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortering), sortering, "Ukjent sortering");
+            }
+        }
     }
 }
